Enemies that do not start on their path first glide in from a screen edge, and nothing about that glide can be tuned. The three edge points are fixed, and the glide always takes two seconds, so a nearby first waypoint means a crawl and a distant one a rush, whatever speed the enemy has.

Designers should be able to set, per spawner, the edge points and how long the glide lasts. They should also be able to choose a steady glide at the enemy's own stage speed. Spawners left alone must behave exactly as they do today.

The fly-in is the part of SpawnEnemy that runs when stagePath.moveToPath is anything other than StagePathStartFrom.First. It turns the colliders off, puts the airplane at one of three literal positions, and then calls DOMove towards the first waypoint with a literal duration of 2f. Every number that shapes the entrance is written into the method, so the only way to change one today is to change it for every spawner at once.

The fixed duration is the more awkward half. Take an enemy entering from the top at (0, 6, 0) with its first waypoint at (0, 2, 0): it covers 4 units in 2 seconds, an average of 2 units per second. If it enters from the left at (-5, 3, 0) and the waypoint is (-2, 3, 0), it covers 3 units in the same 2 seconds, so 1.5 units per second. An enemy whose info says speed 6 glides in at a fraction of that and then visibly changes pace when the path takes over.

The spawner already carries public fields such as tweenPath and destroyOnComplete, so more public fields are the natural home for these settings. GameController gets its spawner from enemySpawnerPrefab, which means values set on that prefab reach the instances it pulls from the pool without the Spawn signature changing. I prefer that to new arguments on Spawn, which would push a purely visual matter onto the caller.

The alternative is to put the settings on StagePath, beside moveToPath and orient. That would allow tuning per path, but it touches another type and its saved assets, and the edge points really describe the play area more than any one path. Keeping them on the spawner is the smaller step and does not stand in the way of a per-path override later.

For the timing I want two modes. By default flyInDuration applies, and it starts at 2f. With flyInAtPathSpeed on, a small helper, FlyInTime, divides the distance by the speed in the stage info. At speed 6 the top example becomes 4 / 6, about 0.67 seconds, and the left example becomes 3 / 6, exactly 0.5 seconds. With the option off, both still give 2 seconds.

Duration alone is not enough for a steady pace. The present DOMove call sets no ease of its own, so it takes whatever DOTween.defaultEaseType is, and the library's stock default slows down towards the end. An enemy with the right average speed would still brake at the waypoint. So the option also selects Ease.Linear, while the other branch passes DOTween.defaultEaseType explicitly, which is what the tween gets now. A path with a non-linear ease of its own can still start at a different pace; matching that is beyond what this option promises.

A speed of zero or less cannot be divided by sensibly: zero would give an infinite duration and leave the enemy stuck at the edge with its colliders off. FlyInTime therefore falls back to flyInDuration in that case. The opposite extreme is a waypoint lying exactly on the edge point, where the distance is zero and so is the duration. DOTween should finish such a tween on its next update and still run OnComplete, but that is worth confirming in play mode.

The three edge points become flyInTop, flyInLeft and flyInRight, initialised to (0, 6, 0), (-5, 3, 0) and (5, 3, 0), the same values the switch holds now. I keep the switch as it is and replace only the right-hand sides, so a start value that matches none of the cases still leaves the airplane where it already is. The orientation step reads the airplane's position after the switch, so it turns to face along the new line without further work. The comment above the branch speaks of a fixed edge point and 2 seconds, and has to be reworded.

Existing prefabs have no saved values for the new fields, so Unity leaves the initialisers in place and they keep today's entrance. Subclasses such as BossSpawner and MirrorEnemySpawner inherit the fields as well. Any of them that replaces SpawnEnemy with its own version will probably ignore the settings, and that should be checked before a designer relies on them there.

A play mode test should pin the defaults first: a top entry begins at (0, 6, 0) and reaches its waypoint after 2 seconds. Then, with flyInAtPathSpeed on, speed 6 and a waypoint 3 units away, arrival should come after about 0.5 seconds, with the enemy roughly halfway at 0.25, which catches a missing linear ease. A third case with speed 0 should arrive after flyInDuration, and a fourth should move flyInLeft and check the starting position.

@@ -43,6 +43,25 @@
 	/// </summary>
 	public DOTweenPath	tweenPath;
 	public bool destroyOnComplete		= true;
+
+// Fly In
+	/// <summary>
+	/// Seconds an enemy takes to glide from its edge point to the first waypoint. Also used with
+	/// flyInAtPathSpeed when the enemy has no positive speed.
+	/// </summary>
+	public float flyInDuration			= 2f;
+	/// <summary>
+	/// When set, the glide runs steadily at the speed from the enemy's stage info, so its length
+	/// depends on the distance and flyInDuration is not used.
+	/// </summary>
+	public bool flyInAtPathSpeed		= false;
+	/// <summary>
+	/// World positions where enemies appear when their path asks for a fly-in from that edge.
+	/// </summary>
+	public Vector3 flyInTop				= new Vector3( 0, 6, 0 );
+	public Vector3 flyInLeft			= new Vector3( -5, 3, 0 );
+	public Vector3 flyInRight			= new Vector3( 5, 3, 0 );
+
 	protected int 				KilledCount	= 0;
 	protected int				Difficulty 		= 0;
 
@@ -228,8 +247,9 @@
 		// healthPointDelta 0.1, difficulty 2 gives 100 * 1.1^2 = 121.
 		airplane.SetupAirplane( enemyInfo.hp * Mathf.Pow( 1f + airplane.healthPointDelta, Difficulty ), enemyInfo.dam * Mathf.Pow( 1f + airplane.damageDelta, Difficulty ) );
 		StagePath stagePath = Preloader.Load<StagePath>( "Paths/" + enemyData.path );
-		// Enemies not starting on the path are placed at a fixed edge point with colliders off and
-		// glide to the first waypoint in 2 seconds; their events are hooked only after that glide.
+		// Enemies not starting on the path are placed at the spawner's edge point for that side with
+		// colliders off and glide to the first waypoint; FlyInTime decides how long that takes.
+		// Their events are hooked only after that glide.
 		if ( stagePath.moveToPath != StagePathStartFrom.First ) {
 			Collider2D[] colliders = airplane.gameObject.GetComponentsInChildren<Collider2D>( );
 			foreach ( Collider2D collider in colliders ) {
@@ -237,15 +257,15 @@
 			}
 			switch ( stagePath.moveToPath ) {
 				case StagePathStartFrom.Top: {
-					airplane.transform.position = new Vector3(0, 6, 0 );
+					airplane.transform.position = flyInTop;
 					break;
 				}
 				case StagePathStartFrom.Left: {
-					airplane.transform.position = new Vector3( -5, 3, 0 );
+					airplane.transform.position = flyInLeft;
 					break;
 				}
 				case StagePathStartFrom.Right: {
-					airplane.transform.position = new Vector3( 5, 3, 0 );
+					airplane.transform.position = flyInRight;
 					break;
 				}
 			}
@@ -256,7 +276,11 @@
 				rotation.y = 0;
 				airplane.transform.rotation = rotation;
 			}
-			airplane.transform.DOMove( stagePath.Path( ).wps[ 0 ], 2f )
+			Vector3 flyInEnd = stagePath.Path( ).wps[ 0 ];
+			float flyInTime = FlyInTime( airplane.transform.position, flyInEnd, enemyInfo.speed );
+			// A steady pace needs a linear ease; otherwise the tween keeps DOTween's default one.
+			airplane.transform.DOMove( flyInEnd, flyInTime )
+				.SetEase( flyInAtPathSpeed ? Ease.Linear : DOTween.defaultEaseType )
 				.OnComplete( ( ) => {
 					TweenerCore<Vector3, Path, PathOptions> pathTween = CreateRestTweenI( airplane, index );
 					if ( pathTween != null ) {
@@ -291,6 +315,18 @@
 		ReturnToPool( );
 	}
 	
+	/// <summary>
+	/// Seconds the glide from an edge point to the first waypoint lasts. Example: 3 units at speed 6
+	/// take 0.5 seconds with flyInAtPathSpeed, and flyInDuration without it.
+	/// </summary>
+	protected float FlyInTime( Vector3 start, Vector3 end, float speed ) {
+		// Without a positive speed the enemy would never arrive, so the set duration applies.
+		if ( !flyInAtPathSpeed || speed <= 0f ) {
+			return flyInDuration;
+		}
+		return Vector3.Distance( start, end ) / speed;
+	}
+
 	public virtual void OnFinishSpawn() {
 	}
 
